The map screens' secondary views (editor and filter dialogs, user sharing, employee list, map list, map rights and the door map) are chosen by the current language prefix, but nothing loads the language when they are opened. Only the ESD dialog among the editors does so. A dialog can therefore appear in a different language from the one the user is working in. Every one of these views should load the user's language before it is picked and rendered. View names, folders, the ESD distinction and the door page's push port must stay as they are.

The view actions for the editor dialogs, `EditESD` aside, all have the same one-line body: they concatenate `APExternal.currLan`, `Folder` and a file name and pass the result to `View`. The prefix decides which language's copy of the dialog is rendered, so it is the most important part of that expression as far as the user is concerned. Yet none of these actions does anything to make sure the prefix is right at the moment it is read.

The comments already record the gap. The one above `EditcircleSysTime` says that, like most editor dialogs, it has no ESD segment and no `LoadLan` call. The one above `EditESD` says that it differs from the others precisely because it loads the language. I see no reason in the code why a label editor or a filter dialog should care less about language than the ESD editor does.

The cause is an ordering assumption. `currLan` is read through the type name `APExternal`, so it is probably shared state rather than something belonging to this controller. `LoadLan` is probably what brings it, and whatever texts the views use, in line with the current user. Without that call, a dialog takes whatever value some earlier request left there. That is fine most of the time, because a map page has usually just been opened, but it is luck rather than design.

Take an example with invented prefixes. Suppose the current user works in a language whose prefix is `en/`, while `currLan` still holds `cn/` from other activity. Taking `Folder` to be `Map/`, which its use and the comments suggest, `EditLabel` today asks for `cn/Map/EditLabel.cshtml`, and the user gets the wrong language's dialog. With the language loaded first, and assuming `LoadLan` sets the prefix as I expect, the same request asks for `en/Map/EditLabel.cshtml`.

The opposite example matters too. If `currLan` already holds `en/` and that is the user's language, `EditFilterDoor` asks for `en/Map/EditFilterDoor.cshtml` both before and after. The path is still built from the same three parts in the same order, so a correctly set language yields the same view name as now. The only requests that should come out differently are those where the prefix was stale.

The simplest way would be to put `this.LoadLan();` at the top of each action. That means the same extra line in thirty-six identical bodies, and the next dialog somebody adds by copying an old one could just as easily lose it again. Since these actions differ only in the file name, I prefer one private method, `FolderView`, which loads the language and then builds the path. Each action then names its view and nothing else.

The order inside that method is the whole point. `LoadLan` has to run before `APExternal.currLan` is read, so the call stands on its own line ahead of the `View` expression. Had the path been built by the action and passed in as an argument, the prefix would be evaluated before the language was loaded, and the fault would remain. That is why `FolderView` takes only the file name, including its `.cshtml` extension, and not a finished path.

I considered doing this in a constructor or in an override that runs before every action. The AJAX entry point lives on the same controller, so such a hook would also run for calls that render no view at all, and it would repeat the work for actions that already load the language. Keeping the call next to the path it protects is narrower and easier to follow.

The ESD editor stays outside the shared method. Its comment says that its path carries the ESD segment, which the other dialogs lack, and folding it in would need a flag for one caller. I leave its behaviour alone and only correct its comment: once the others load the language as well, the remaining difference is the segment. The comment above `EditcircleSysTime` also turns false and has to describe the new arrangement.

`MapDoor` needs slightly different handling. It stores `DeviceStatePushPort` in `ViewData` before returning its view. If it went through `FolderView`, the language would load after that value is set. I do not expect `LoadLan` to disturb `ViewData` entries, but I would have to check it to be sure. Loading the language first and leaving the other two lines as they stand avoids the question, and the port reaches the view exactly as before.

The map list, the rights page, the share-user view, the employee list and the count dialogs are not all editors in the strict sense, but they read the same prefix in the same unguarded way. Fixing only the ones called Edit would leave a user with some windows in the right language and some not, which is worse to explain than the present state. So every action with this path shape gets the same treatment.

`FolderView` must be private. A public method on an MVC controller is treated as an action, and this one takes a file name, so it should not be reachable from a URL. The public action names, including the lower-case `showSMSTemplate` and `editWeixinAt`, stay exactly as they are, because routes and scripts probably refer to them by name. The file names passed to the new method are also unchanged, letter case included.

One thing to check is the cost and the side effects of `LoadLan`. It will now run once for each dialog that is opened, where it did not before. Dialogs open on a user's click, so I expect that to be negligible, and `EditESD` already accepts the same cost. The other thing to check is that each language folder actually holds all of these files, since a request that used to fall on a stale prefix will now look in the user's own folder.

A useful test sets the shared prefix to one language, gives the session another, calls an action such as `EditImage`, and asserts that the returned view name begins with the session's language and ends with `EditImage.cshtml`. A table over all the action names would catch a mistyped file name, which is the likeliest slip here. `MapDoor` deserves its own case, asserting both the language of the view name and that `DeviceStatePushPort` is still present in `ViewData`.

@@ -1,5 +1,5 @@
 /*
- * Serves the map screens: the view actions build a view path from the current language prefix,
+ * Serves the map screens: the view actions load the language, build a view path from its prefix,
  * sometimes an ESD segment, and the Map folder, and AjaxMap is the entry point for the map's AJAX
  * calls. AjaxMap copies the session's user ID and web power into instance fields and hands the
  * requested method name to MethodInvoke.MInvoke. Handlers here read those fields, so they see real
@@ -49,6 +49,17 @@
         DaMap daMap = new DaMap();
 
         /// <summary>
+        /// Renders a view of the map folder in the user's language, without the ESD segment. The
+        /// language is loaded before the prefix is read, so the view does not depend on what an
+        /// earlier request left there.
+        /// </summary>
+        private ActionResult FolderView(string viewFile)
+        {
+            this.LoadLan();
+            return View(APExternal.currLan + Folder + viewFile);
+        }
+
+        /// <summary>
         /// Main map page. Loads the language and hands the view the session's map ID (default "1")
         /// and the WebSocket port that event pushes use. The view path has the ESD segment between
         /// the language prefix and the folder.
@@ -71,124 +82,124 @@
             return View(APExternal.currLan + APExternal.IsESD + Folder + "Map2.cshtml");
         }
         /// <summary>
-        /// Like most editor dialogs below, this view is named from the language prefix and folder
-        /// only, with no ESD segment and no LoadLan call.
+        /// Like most editor dialogs below, this view goes through FolderView, which loads the
+        /// language first and names the view without the ESD segment.
         /// </summary>
         public ActionResult EditcircleSysTime()
         {
-            return View(APExternal.currLan + Folder + "EditcircleSysTime.cshtml");
+            return FolderView("EditcircleSysTime.cshtml");
         }
         public ActionResult EditLabel()
         {
-            return View(APExternal.currLan + Folder + "EditLabel.cshtml");
+            return FolderView("EditLabel.cshtml");
         }
         public ActionResult EditLabelSysTime()
         {
-            return View(APExternal.currLan + Folder + "EditLabelSysTime.cshtml");
+            return FolderView("EditLabelSysTime.cshtml");
         }
         public ActionResult EditLabelMove()
         {
-            return View(APExternal.currLan + Folder + "EditLabelMove.cshtml");
+            return FolderView("EditLabelMove.cshtml");
         }
         public ActionResult EditLabelCount()
         {
-            return View(APExternal.currLan + Folder + "EditLabelCount.cshtml");
+            return FolderView("EditLabelCount.cshtml");
         }
         public ActionResult EditGroupMove()
         {
-            return View(APExternal.currLan + Folder + "EditGroupMove.cshtml");
+            return FolderView("EditGroupMove.cshtml");
         }
         public ActionResult EditEventList()
         {
-            return View(APExternal.currLan + Folder + "EditEventList.cshtml");
+            return FolderView("EditEventList.cshtml");
         }
 
         public ActionResult EditImage()
         {
-            return View(APExternal.currLan + Folder + "EditImage.cshtml");
+            return FolderView("EditImage.cshtml");
         }
         public ActionResult EditImageSnap()
         {
-            return View(APExternal.currLan + Folder + "EditImageSnap.cshtml");
+            return FolderView("EditImageSnap.cshtml");
         }
         public ActionResult EditImageSlider()
         {
-            return View(APExternal.currLan + Folder + "EditImageSlider.cshtml");
+            return FolderView("EditImageSlider.cshtml");
         }
 
         public ActionResult EditWeixin()
         {
-            return View(APExternal.currLan + Folder + "EditWeixin.cshtml");
+            return FolderView("EditWeixin.cshtml");
         }
 
         public ActionResult EditMapSMS()
         {
-            return View(APExternal.currLan + Folder + "EditMapSMS.cshtml");
+            return FolderView("EditMapSMS.cshtml");
         }
 
         public ActionResult showSMSTemplate()
         {
-            return View(APExternal.currLan + Folder + "showSMSTemplate.cshtml");
+            return FolderView("showSMSTemplate.cshtml");
         }
 
         public ActionResult EditMapWeather()
         {
-            return View(APExternal.currLan + Folder + "EditMapWeather.cshtml");
+            return FolderView("EditMapWeather.cshtml");
         }
 
         public ActionResult EditMBInfo()
         {
-            return View(APExternal.currLan + Folder + "EditMBInfo.cshtml");
+            return FolderView("EditMBInfo.cshtml");
         }
        
         public ActionResult EditMapDoor()
         {
-            return View(APExternal.currLan + Folder + "EditMapDoor.cshtml");
+            return FolderView("EditMapDoor.cshtml");
         }
 
         public ActionResult EditEmpInOutList()
         {
-            return View(APExternal.currLan + Folder + "EditEmpInOutList.cshtml");
+            return FolderView("EditEmpInOutList.cshtml");
         }
 
         public ActionResult EditAlarm()
         {
-            return View(APExternal.currLan + Folder + "EditAlarm.cshtml");
+            return FolderView("EditAlarm.cshtml");
         }
 
         public ActionResult EditFilterJob()
         {
-            return View(APExternal.currLan + Folder + "EditFilterJob.cshtml");
+            return FolderView("EditFilterJob.cshtml");
         }
 
         public ActionResult EditFilterEmp()
         {
-            return View(APExternal.currLan + Folder + "EditFilterEmp.cshtml");
+            return FolderView("EditFilterEmp.cshtml");
         }
 
         public ActionResult EditFilterEvent()
         {
-            return View(APExternal.currLan + Folder + "EditFilterEvent.cshtml");
+            return FolderView("EditFilterEvent.cshtml");
         }
 
         public ActionResult EditFilterDoor()
         {
-            return View(APExternal.currLan + Folder + "EditFilterDoor.cshtml");
+            return FolderView("EditFilterDoor.cshtml");
         }
 
         public ActionResult EditFilterControl()
         {
-            return View(APExternal.currLan + Folder + "EditFilterControl.cshtml");
+            return FolderView("EditFilterControl.cshtml");
         }
 
         public ActionResult EditFilterDept()
         {
-            return View(APExternal.currLan + Folder + "EditFilterDept.cshtml");
+            return FolderView("EditFilterDept.cshtml");
         }
 
         public ActionResult EditMap()
         {
-            return View(APExternal.currLan + Folder + "EditMap.cshtml");
+            return FolderView("EditMap.cshtml");
         }
 
         /// <summary>
@@ -204,22 +215,22 @@
 
         public ActionResult ShareUser()
         {
-            return View(APExternal.currLan + Folder + "ShareUser.cshtml");
+            return FolderView("ShareUser.cshtml");
         }
 
         public ActionResult EmpListShow()
         {
-            return View(APExternal.currLan + Folder + "EmpListShow.cshtml");
+            return FolderView("EmpListShow.cshtml");
         }
 
         public ActionResult editWeixinAt()
         {
-            return View(APExternal.currLan + Folder + "editWeixinAt.cshtml");
-        }
-
-        /// <summary>
-        /// Unlike the other editor dialogs, this one loads the language and includes the ESD
-        /// segment in the view path.
+            return FolderView("editWeixinAt.cshtml");
+        }
+
+        /// <summary>
+        /// Unlike the other editor dialogs, this one includes the ESD segment in the view path, so
+        /// it loads the language and builds the path itself instead of using FolderView.
         /// </summary>
         public ActionResult EditESD()
         {
@@ -233,43 +244,44 @@
         /// </summary>
         public ActionResult MapDoor()
         {
+            this.LoadLan();
             ViewData["DeviceStatePushPort"] = GlobalAPConfig.WebSocket.DataModel.DeviceStatePushPort;
             return View(APExternal.currLan + Folder + "MapDoor.cshtml");
         }
 
         public ActionResult MapList()
         {
-            return View(APExternal.currLan + Folder + "MapList.cshtml");
+            return FolderView("MapList.cshtml");
         }
 
         public ActionResult EditMapAcs()
         {
-            return View(APExternal.currLan + Folder + "EditMapAcs.cshtml");
+            return FolderView("EditMapAcs.cshtml");
         }
 
         public ActionResult EditLabelCountIn()
         {
-            return View(APExternal.currLan + Folder + "EditLabelCountIn.cshtml");
+            return FolderView("EditLabelCountIn.cshtml");
         }
         public ActionResult EditLabelCountOut()
         {
-            return View(APExternal.currLan + Folder + "EditLabelCountOut.cshtml");
+            return FolderView("EditLabelCountOut.cshtml");
         }
         public ActionResult EditLabelCountCard()
         {
-            return View(APExternal.currLan + Folder + "EditLabelCountCard.cshtml");
+            return FolderView("EditLabelCountCard.cshtml");
         }
         public ActionResult EditLabelCountArea()
         {
-            return View(APExternal.currLan + Folder + "EditLabelCountArea.cshtml");
+            return FolderView("EditLabelCountArea.cshtml");
         }
         public ActionResult EditLabelCountInControl()
         {
-            return View(APExternal.currLan + Folder + "EditLabelCountInControl.cshtml");
+            return FolderView("EditLabelCountInControl.cshtml");
         }
         public ActionResult EditEsdEmpCount1()
         {
-            return View(APExternal.currLan + Folder + "EditEsdEmpCount1.cshtml");
+            return FolderView("EditEsdEmpCount1.cshtml");
         }
 
         public void AjaxMap()
